The cupcake refill buttons always show their price digits the same way, whether or not the player can pay. The only way to find out a refill is unaffordable is to tap it and get the "Not enough coins." popup. The price should look dimmed while the balance cannot cover it and return to normal once it can. That includes changes to the balance from elsewhere while the panel is open, and the player's own purchase. Scenes that want the old look should be able to turn the dimming off per button.

Today the refill component does two separate jobs. When enabled, it runs Coin_Value on refilAmount. That splits the number into digits, hides every NumberObject, then shows and assigns a sprite to one object per digit. On tap, it compares refilAmount against the stored Total_Cash. If the price is covered, it deducts it and adds 10 to the flavour's count. Otherwise it builds the not-enough-coins popup under Panel_Dialog. Nothing connects the balance to how the price looks, so the digits always keep whatever colour their SpriteRenderer started with.

That is the gap. The comparison that decides whether a purchase succeeds exists only inside OnMouseDown, so the player learns the result only by tapping. I want the price digits to carry that information: a normal tint when refilAmount is at most Total_Cash, a dimmed tint when it is not.

I will pull the decision into one private helper, UpdatePriceTint. It reads Total_Cash once and applies exactly the test OnMouseDown uses, refilAmount <= cash. A price equal to the balance therefore shows as affordable, matching the comment in the first button branch that an equal price is allowed and leaves zero cash. If the display and the purchase used different comparisons, a button could look dim and still buy, which would be worse than no dimming at all. The helper picks affordableColor or unaffordableColor and writes it to the SpriteRenderer of every NumberObject. It also records the balance it worked from in lastTintCash.

It tints every entry, not only the active ones, because Coin_Value hides and re-shows the objects by index. A digit that is hidden now and shown later then already has the right colour. Coin_Value never touches color, only sprite, so the two do not fight. I considered putting the tint inside Coin_Value, which already loops over the objects. That is the wrong place. Coin_Value depends only on the amount, runs only from OnEnable, and does nothing at all for a negative amount. The tint depends on the balance, which changes far more often than the price.

The harder part is noticing when the balance changes. As far as this component can tell, Total_Cash is a plain PlayerPrefs key that other scripts probably write directly, such as whatever pays out for served orders. There is no event to subscribe to. The least invasive option is an Update that compares the current Total_Cash with lastTintCash and calls the helper only when they differ. That costs one PlayerPrefs read per frame per refill button and no colour writes in the steady state. The comment on the first button branch suggests this project already polls PlayerPrefs from readyToServeHandling's Update, so it fits. Touching the scripts that earn coins to raise a notification would spread one feature over several files.

OnEnable calls the helper right after Coin_Value, so a panel that opens while the player is short shows the dimmed price immediately rather than one frame later. lastTintCash starts at -1 so the first poll always disagrees, although the OnEnable call already covers that case.

After a successful purchase in each branch, I call the helper straight away as well. Update would catch the new balance on the next frame anyway. Calling it directly means a refill that drains the wallet dims on the same frame as the tap, in step with the refill sound. Because lastTintCash is then already current, the next Update does nothing. The not-enough-coins branch changes no cash, so it needs no call. The popup stays exactly as it is, since dimming is a hint and not a block. Tapping a dimmed price still explains why nothing happened.

For the option, I add a public bool, dimWhenUnaffordable, defaulting to true, plus the two public colours. Defaults are white for affordable and an opaque mid grey, (0.5, 0.5, 0.5, 1), for unaffordable. White is what a SpriteRenderer shows untinted, so an affordable price looks as it does today. When the flag is false, the helper returns before reading anything or writing any colour. Update's condition checks the flag first, so the && skips even the PlayerPrefs read. A button with the option off behaves exactly as today. The refill setup elsewhere in the program adds the component and assigns refilAmount (100 or 150), NumberImage, TextFlyZone, Panel_Dialog and a three-entry NumberObject array. It never touches the new fields, so it compiles unchanged and gets the default dimming. The file header also gains one sentence about the dimming so its description stays complete.

Two examples. Take the second flavour with refilAmount 150 and Total_Cash 120. Today the digits 1, 5 and 0 appear in their default colour, and a tap logs "not enough coins" and shows the popup. With the change, the same three digits appear grey from the moment the panel is enabled, and the tap still shows the popup. If the player then earns 30 coins, Total_Cash becomes 150. The next Update sees 150 differ from lastTintCash 120, finds 150 <= 150, and turns the digits white. A tap now succeeds, leaves Total_Cash at 0 and adds 10 to cupcake2_count. The immediate helper call then finds 150 <= 0 false and greys the digits again in that same frame. Now take the first flavour at 100 with 250 coins. The first tap leaves 150 and the price stays white, the second leaves 50 and the price turns grey.

The edge cases mostly follow from existing assumptions. Coin_Value already calls GetComponent<SpriteRenderer>() on every NumberObject it shows and indexes the array without checks, so the helper makes the same assumption and adds no null guards. A negative refilAmount still leaves the digit objects unchanged. They are tinted, and since any balance of zero or more covers a negative price, they are white. If the flag is switched off while the digits are grey, they stay grey. The helper deliberately writes nothing then, because "off" has to mean the component never touches colour. A scene that flips it at runtime can reset the colour itself.

A test should pin down the exact boundary. Set Total_Cash one below refilAmount, enable the object, and expect unaffordableColor on every NumberObject. Set it equal and expect affordableColor. Then tap with it equal and expect the balance at zero and the digits dimmed in that same frame, without waiting for Update. Also set Total_Cash from outside while the object is active and check the tint follows on the next frame. Finally, with dimWhenUnaffordable false, check that the digit colours are never written, whatever the balance.

@@ -1,7 +1,7 @@
 /*
  * Shows a refill price as digit sprites when enabled. On tap, it buys ten cupcakes of the flavour
  * picked by the object's name if Total_Cash covers refilAmount, and otherwise shows a
- * not-enough-coins popup.
+ * not-enough-coins popup. While the balance cannot cover the price, the digits are dimmed.
  */
 using UnityEngine;
 
@@ -17,10 +17,29 @@
 
     string[] NumberArray;
 
+    // When true, the price digits are tinted with unaffordableColor while Total_Cash is below
+    // refilAmount, and with affordableColor otherwise. When false, their colour is never touched.
+    public bool dimWhenUnaffordable = true;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Balance the tint was last worked out for; -1 makes the next check apply it.
+    int lastTintCash = -1;
+
     // Use this for initialization
     void OnEnable()
     {
         Coin_Value(refilAmount);
+        UpdatePriceTint();
+    }
+
+    // Coins can be earned or spent elsewhere while the panel is open, so the tint follows the balance.
+    void Update()
+    {
+        if (dimWhenUnaffordable && PlayerPrefs.GetInt("Total_Cash") != lastTintCash)
+        {
+            UpdatePriceTint();
+        }
     }
 
     /// <summary>
@@ -60,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same test as OnMouseDown, so a price equal to the balance shows as affordable.
+    /// Every NumberObject is tinted, hidden ones included, so digits shown later already match.
+    /// </summary>
+    void UpdatePriceTint()
+    {
+        if (!dimWhenUnaffordable)
+        {
+            return;
+        }
+
+        lastTintCash = PlayerPrefs.GetInt("Total_Cash");
+        Color tint = refilAmount <= lastTintCash ? affordableColor : unaffordableColor;
+
+        for (int i = 0; i < NumberObject.Length; i++)
+        {
+            NumberObject[i].GetComponent<SpriteRenderer>().color = tint;
+        }
+    }
+
     void OnMouseDown()
     {
         if (name == "refill_btn_1")
@@ -74,6 +113,10 @@
 				PlayerPrefs.SetInt("cupcake1_count", PlayerPrefs.GetInt("cupcake1_count") + 10);
 
 				SoundManager.Static.PuddingRefillSoundPlay ();
+
+				// Redo the tint now rather than on the next Update, so a price the new balance no
+				// longer covers dims on the same frame as the tap.
+				UpdatePriceTint ();
 			}
 			else
 			{
@@ -98,6 +141,8 @@
 				PlayerPrefs.SetInt("cupcake2_count", PlayerPrefs.GetInt("cupcake2_count") + 10);
 
 				SoundManager.Static.PuddingRefillSoundPlay ();
+
+				UpdatePriceTint ();
 			}
 			else
 			{
